Notes typed in the odontogram observations box are only saved when the box loses focus. In WinUI that blur arrives asynchronously, so it can come after the action that moved focus. Picking another patient, switching between "Inicial" and "Actual", or pressing "copy initial" then reloads the box from the database. The typed text is overwritten before it is saved and silently lost. Generating the PDF can likewise miss a note that has not been saved yet. Any pending note should be stored against the patient and chart it was typed for, before the view changes or a report is built.

Today the only place that writes the observations is `TxtObservaciones_LostFocus`. It trims the box text, compares it with `_observacionesCargadas`, and if they differ calls `RecordToothHistory` with `_pacienteSeleccionado.Id` and `_tipoActual`. Both values are read at the moment the blur handler runs. Nothing ties the text in the box to the patient and chart it was loaded for.

The trouble is timing. WinUI raises `LostFocus` asynchronously, while a list selection, a `RadioButtons` selection and a button click run their handlers as part of the same input. So the handler that changes what is on screen can run before the blur is processed. `ListaPacientes_SelectionChanged`, `RbTipo_SelectionChanged` and `BtnCopiarInicial_Click` all end in `CargarOdontograma`. That method sets `TxtObservaciones.Text` and `_observacionesCargadas` to the stored notes of the new patient or chart, inside a `_cargando` block.

When the late blur finally runs, the box holds the freshly loaded text and the comparison finds no change. The user's typing is gone with no write at all. The other outcome is no better. If the text somehow survived, it would be saved under whatever patient and type are selected now, not the ones it was written for.

A concrete case: patient A is open on "Actual" with the stored note "Control en 6 meses". The user changes it to "Control en 3 meses" and clicks patient B in the list, who has no note.

Under the present lines, if selection runs first, `CargarOdontograma` puts "" in the box and sets `_observacionesCargadas` to "". The blur then compares "" with "" and returns, so A keeps "Control en 6 meses".

Under the new lines, the selection handler first stores "Control en 3 meses" for A and "Actual", then switches to B and loads B's empty note.

The PDF button has a related gap. `BtnGenerarPdf_Click` reads notes only through `GetLatestAppointment`, so a note still sitting in the box may be missing from the report. A chart with no marks and only that unsaved note is skipped entirely by the `marcas.Count == 0 && string.IsNullOrWhiteSpace(observaciones)` check.

My fix has two parts. First, I record the owner of the notes text at load time: two new fields for the patient object and the chart type, set inside the same `_cargando` block in `CargarOdontograma` that fills the box. Second, I move the compare-and-write into one private method. That method writes against the recorded owner, not the current selection. It updates `_observacionesCargadas`, refreshes the date line and returns whether it wrote.

The blur handler keeps its existing guard and delegates to the new method. The method is also called before anything that changes or reads the notes: at the top of the patient selection handler before `_pacienteSeleccionado` is replaced, in `RbTipo_SelectionChanged` before `_tipoActual` is reassigned, at the start of the copy handler, and at the start of the PDF handler.

I could instead just call the existing blur logic before each switch and keep reading `_pacienteSeleccionado` and `_tipoActual`. That would work only as long as every call sits before the first assignment to either field. The patient handler assigns `_tipoActual` itself before reloading, so that depends on ordering.

Recording the owner makes the rule independent of call order: the text is always saved where it came from. I store the `Paciente` object rather than its id because this file only ever passes `Id` straight through to the repository, and I do not want to assume its type. The chart type defaults to "Inicial", the same default `_tipoActual` has. The patient field starts null, so nothing can be written before the first load.

The late blur still arrives after a switch, but it is now harmless. By then the flush has stored the edit and `CargarOdontograma` has set a new owner and a new `_observacionesCargadas`, so the comparison sees no change.

`_cargando` stays checked inside the new method, so a programmatic fill can never be mistaken for an edit. The existing trimming behaviour is kept exactly. A stored note with surrounding spaces is still written back trimmed the first time any save path runs, which the blur documentation already describes.

In the copy handler the flush happens before the confirmation dialog. If the user cancels, the note has still been saved. That matches what a blur would have done anyway, and it matters because a confirmed copy reloads the box from the database. The date line is refreshed on every write. At every call site the owner is still the chart on screen when the flush runs, and where a reload follows, the reload replaces the date immediately.

I also correct the comments that would become false. The `_observacionesCargadas` summary talks about "a blur", the `CargarOdontograma` comment names the LostFocus save, and the blur handler's summary describes itself as the saver. The copy and PDF summaries gain a sentence saying pending notes are stored first.

Tests should pin these cases:

- Typing a note and then changing patient, with selection handled before the blur, stores the note under the first patient and the chart it was loaded for.
- Switching "Inicial" to "Actual" stores the pending note under "Inicial".
- A blur arriving after a switch writes nothing.
- Generating a PDF right after typing includes the typed note, and includes a chart that has only that note.
- Unchanged text, including text that differs only by surrounding whitespace from an already trimmed stored value, causes no write.

@@ -72,10 +72,17 @@
         /// </summary>
         private bool _cargando;
         /// <summary>
-        /// Notes text as last loaded or saved. A blur only writes when the trimmed text differs
+        /// Notes text as last loaded or saved. A save only writes when the trimmed text differs
         /// from this.
         /// </summary>
         private string _observacionesCargadas = string.Empty;
+        /// <summary>
+        /// Patient and chart type the text in the notes box was loaded for. A pending note is
+        /// always written against these, never against whatever happens to be selected when the
+        /// save runs, because the blur can arrive after the selection has already changed.
+        /// </summary>
+        private Paciente? _observacionesPaciente;
+        private string _observacionesTipo = "Inicial";
 
         // cara -> codigo del estado, de la pieza que se está mostrando/editando
         private readonly Dictionary<(int pieza, string cara), string> _caras = new();
@@ -152,6 +159,10 @@
             // A null selection, which can happen when filtering empties or rebuilds the list,
             // leaves the current patient and chart shown.
             if (ListaPacientes.SelectedItem is not Paciente paciente) return;
+
+            // The notes box is about to be refilled with the new patient's text, so anything typed
+            // for the previous patient is stored first.
+            GuardarObservacionesPendientes();
 
             _pacienteSeleccionado = paciente;
             PanelContenido.Visibility = Visibility.Visible;
@@ -233,11 +244,14 @@
             }
 
             var (fecha, observaciones) = _db.GetLatestAppointment(_pacienteSeleccionado.Id, _tipoActual);
-            // Setting the notes text while `_cargando` is true keeps the LostFocus save from
-            // treating the loaded text as a user edit.
+            // Setting the notes text while `_cargando` is true keeps the notes save from treating
+            // the loaded text as a user edit. The owner is recorded with the text so a later save
+            // goes to this patient and chart.
             _cargando = true;
             TxtObservaciones.Text = observaciones;
             _observacionesCargadas = observaciones;
+            _observacionesPaciente = _pacienteSeleccionado;
+            _observacionesTipo = _tipoActual;
             _cargando = false;
 
             MostrarFecha(fecha);
@@ -262,6 +276,8 @@
         private void RbTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_cargando || _pacienteSeleccionado == null) return;
+            // Notes typed for the chart being left are stored before the other chart is loaded.
+            GuardarObservacionesPendientes();
             _tipoActual = RbTipo.SelectedIndex == 0 ? "Inicial" : "Actual";
             CargarOdontograma();
         }
@@ -683,11 +699,13 @@
         /// Refuses when the stored initial chart has no marks, and asks for confirmation when the
         /// in-memory current chart has any marks. It then passes both chart names to
         /// `ClearToothMarkState` and reloads from the database, so the drawing shows what was
-        /// stored.
+        /// stored. Pending notes are saved first, because the reload refills the notes box.
         /// </summary>
         private async void BtnCopiarInicial_Click(object sender, RoutedEventArgs e)
         {
             if (_pacienteSeleccionado == null) return;
+
+            GuardarObservacionesPendientes();
 
             if (_db.GetToothMarks(_pacienteSeleccionado.Id, "Inicial").Count == 0)
             {
@@ -708,30 +726,45 @@
         }
 
         /// <summary>
-        /// Saves the notes on blur only when the trimmed text differs from the last loaded or saved
-        /// value. The loaded text is kept untrimmed, so a stored note with surrounding spaces is
-        /// written back trimmed on its first blur.
+        /// Saves pending notes on blur. The blur is raised asynchronously, so it can arrive after a
+        /// switch that already stored the text; in that case nothing is written again.
         /// </summary>
         private void TxtObservaciones_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_cargando || _pacienteSeleccionado == null) return;
 
+            GuardarObservacionesPendientes();
+        }
+
+        /// <summary>
+        /// Writes the notes box only when the trimmed text differs from the last loaded or saved
+        /// value, against the patient and chart the text was loaded for. The loaded text is kept
+        /// untrimmed, so a stored note with surrounding spaces is written back trimmed on its first
+        /// save. Returns true when it wrote.
+        /// </summary>
+        private bool GuardarObservacionesPendientes()
+        {
+            if (_cargando || _observacionesPaciente == null) return false;
+
             var observaciones = TxtObservaciones.Text.Trim();
-            if (observaciones == _observacionesCargadas) return;
-
-            _db.RecordToothHistory(_pacienteSeleccionado.Id, _tipoActual, observaciones);
+            if (observaciones == _observacionesCargadas) return false;
+
+            _db.RecordToothHistory(_observacionesPaciente.Id, _observacionesTipo, observaciones);
             _observacionesCargadas = observaciones;
             MostrarFecha(DateTime.Now);
+            return true;
         }
 
         /// <summary>
         /// Collects each chart that has marks or non-blank notes, skipping empty ones, and shows a
         /// message when both are empty. The adult flag comes from the dentition selector as it is
-        /// now, not from the marks.
+        /// now, not from the marks. Pending notes are saved first so the report includes them.
         /// </summary>
         private async void BtnGenerarPdf_Click(object sender, RoutedEventArgs e)
         {
             if (_pacienteSeleccionado == null) return;
+
+            GuardarObservacionesPendientes();
 
             var reportes = new List<OdontogramaParaPdf>();
             foreach (var tipo in new[] { "Inicial", "Actual" })
